RenderContextProvider cannot yet deliver what it renders to WPF. Width and Height always report 0, the sizes given to Create and SetDimensions are dropped, MakeCurrent does nothing and GetWpfImage always returns null.

The provider should remember its size and report it, make its assigned control's context current on request, and have GetWpfImage return the rendered frame at that size, opaque and the right way up. Without a control or a positive size, GetWpfImage still returns null. Create keeps reporting success for any size. Destroy should drop the image and reset the size to 0. GetWpfImage_pbo stays as it is.

The class has a `GLControl`, a `WriteableBitmap` and a pair of dimensions, which is everything needed to carry an OpenGL frame into WPF, but nothing connects them. `GetWpfImage` goes straight to `return null`, `MakeCurrent` has an empty body, and `Create` accepts a width and height and answers true without keeping either. A caller can go through the whole sequence without an error and still have nothing to show.

The dimension properties make this worse. `Width` and `Height` return a literal 0 and their setters are empty, so even a derived class that assigns them gets no effect. The comment above them says they disregard the protected `width` and `height` fields. Those fields are the natural place to hold the size, so I let the properties read and write them, and I let `Create` and `SetDimensions` store their arguments there.

In both methods the parameters have the same names as the fields, so the assignments need `this.`. Without it the code would assign each parameter to itself and the size would still be lost. `Create` keeps returning true for every input, since its comment promises that and a caller may rely on it. I would rather have an unusable size show up as a missing image than turn a call that succeeds today into a failure.

For the image itself I read the framebuffer with `GL.ReadPixels` into a byte array, then copy it row by row into the bitmap's back buffer. The name `GetWpfImage_pbo` suggests a route through a pixel buffer object, and that could avoid some stalls, but it brings a buffer lifetime and possibly a frame of latency along with it. A direct read is the simpler meaning of the plain getter, so I leave the other one alone and say in the comment that it always returns null.

Row order is the part that is easy to get wrong. OpenGL returns the bottom row first, while WPF treats the first row of the back buffer as the top. Reading directly into the back buffer would need no array, but the picture would be upside down. With the intermediate array, destination row `y` comes from source row `height - 1 - y`, and the flip costs nothing beyond the copy that is needed anyway.

Take `Create(2, 2)` on a provider whose control is assigned. Today `Width` and `Height` give 0 and `GetWpfImage` gives null. With the new code both properties give 2, the source stride is 8 bytes and the array holds 16. Destination row 0 is copied from offset 8 and row 1 from offset 0, so the two rows swap as they should. At 800 by 600 the stride is 3200 bytes and the top row comes from offset 1916800, the last row in the array.

I choose `Bgr32` for the bitmap. Reading as `Bgra` with unsigned bytes puts blue, green and red where that format expects them, and the fourth byte is ignored. A format with alpha would let the framebuffer's alpha channel through, so a scene cleared with alpha 0 would look transparent in WPF even though its colours are correct. An opaque picture is the safer default for showing a rendered frame, and the format sits in one field if that ever has to change.

Two pieces of GL state can spoil the read. If a buffer is bound to the pixel pack target, `ReadPixels` takes the pointer as an offset into that buffer, so I bind 0 there first. The pack alignment matters as well: a row three pixels wide is 12 bytes, and an alignment of 8 would pad it to 16 and run past the array. Setting it to 4 fits four-byte pixels at any width. Both values are the OpenGL defaults, though code that keeps a pack buffer bound across this call would have to bind it again.

The bitmap is checked when it is read, not when the size is set. A derived class can probably write the protected fields directly, and `bitmap` is public, so its size or format can drift from what the provider expects. `MatchBitmap` compares pixel width, pixel height and format and builds a new bitmap only when one differs. That keeps the row copies inside the back buffer, and it creates the bitmap on the thread that asks for the image, which matters because WPF objects belong to a thread.

While the size holds, every call refreshes and returns the same `WriteableBitmap`. An image element already bound to it therefore updates through the dirty rectangle, and no large bitmap is allocated per frame. After a resize the caller receives a new object and must assign it again, which is why the comment states when the instance is reused. The pixels are read before the bitmap is locked, and the unlock sits in a `finally` so a failed copy cannot leave it locked.

`GetWpfImage` returns null when there is no control or when either dimension is zero or negative, so a fresh provider behaves as it does now and callers still have to check. `MakeCurrent` uses a null-conditional call, so calling it without a control remains harmless. I do not create a control in `Create`: the field is public, and who owns its handle and parent is a decision for whoever assigns it. For the same reason `Destroy` clears the bitmap, the array and the dimensions but does not dispose of the control.

The read takes whatever framebuffer is bound for reading in that control's context. This suits offscreen work, where the scene is probably drawn into a framebuffer object, but the bound target has to be at least as large as the recorded size, because pixels outside it are undefined. It still has to be checked that derived classes overriding `Create` or `SetDimensions` call the base method or set the fields themselves; otherwise the size stays 0 and the getter keeps returning null.

A test can pin the size part without any GL context: after `Create(2, 3)` the properties report 2 and 3, after `SetDimensions(5, 4)` they report 5 and 4, after `Destroy` both are 0, and with no control the getter returns null throughout. With a context, clearing the lower half to one colour and the upper half to another shows whether the flip is right. An odd width checks the row packing, and two calls at one size should return the same bitmap instance.

@@ -14,7 +14,9 @@
     {
         public GLControl control;
         public WriteableBitmap bitmap;
-        System.Windows.Media.PixelFormat defaultformat;
+        // Four bytes per pixel with the alpha byte ignored, so the rendered image is always opaque.
+        System.Windows.Media.PixelFormat defaultformat = System.Windows.Media.PixelFormats.Bgr32;
+        byte[] readback;
         /// <summary>
         /// These static fields are shared by every instance, so a capability test records its
         /// result once per process.
@@ -46,11 +48,13 @@
         }
 
         /// <summary>
-        /// Reports success for any width and height.
+        /// Records the dimensions the image is read at and reports success for any width and height.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool Create(int width, int height)
         {
+            this.width = width;
+            this.height = height;
 
 
 
@@ -67,18 +71,65 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Destroy()
         {
+            // The control belongs to whoever assigned it and is left alone.
+            bitmap = null;
+            readback = null;
+            width = 0;
+            height = 0;
            
         }
 
         /// <summary>
-        /// Both image getters return null, so callers must check the result before use.
+        /// Reads the framebuffer bound for reading in the control's context into a bitmap of the
+        /// current dimensions. The same bitmap is refreshed and returned while they do not change.
+        /// Returns null without a control or a positive size, and GetWpfImage_pbo always returns
+        /// null, so callers must check the result before use.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public WriteableBitmap GetWpfImage()
         {
+            if (control == null || width <= 0 || height <= 0)
+                return null;
 
+            MatchBitmap();
+            MakeCurrent();
 
-            return null;
+            // With a pack buffer bound, ReadPixels would take the pointer as an offset into it.
+            GL.BindBuffer(BufferTarget.PixelPackBuffer, 0);
+            GL.PixelStore(PixelStoreParameter.PackAlignment, 4);
+            GL.ReadPixels(0, 0, width, height, PixelFormat.Bgra, PixelType.UnsignedByte, readback);
+
+            int stride = width * 4;
+            bitmap.Lock();
+            try
+            {
+                // OpenGL returns the bottom row first, WPF expects the top row first.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = IntPtr.Add(bitmap.BackBuffer, y * bitmap.BackBufferStride);
+                    Marshal.Copy(readback, (height - 1 - y) * stride, row, stride);
+                }
+                bitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, width, height));
+            }
+            finally
+            {
+                bitmap.Unlock();
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Replaces the bitmap and the read buffer when they do not fit the current dimensions.
+        /// </summary>
+        void MatchBitmap()
+        {
+            if (bitmap == null || bitmap.PixelWidth != width || bitmap.PixelHeight != height
+                || bitmap.Format != defaultformat)
+                bitmap = new WriteableBitmap(width, height, 96, 96, defaultformat, null);
+
+            if (readback == null || readback.Length != width * height * 4)
+                readback = new byte[width * height * 4];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,12 +143,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void SetDimensions(int width, int height)
         {
+            this.width = width;
+            this.height = height;
            
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void MakeCurrent()
         {
+            control?.MakeCurrent();
            
         }
 
@@ -114,11 +168,11 @@
         }
 
         /// <summary>
-        /// Both dimension properties report 0 and ignore assignments, regardless of the protected
-        /// width and height fields.
+        /// Both dimension properties read and write the protected width and height fields, which
+        /// set the size of the next image.
         /// </summary>
-        public int Width { get { return 0; } protected set { } }
-        public int Height { get { return 0; } protected set { } }
+        public int Width { get { return width; } protected set { width = value; } }
+        public int Height { get { return height; } protected set { height = value; } }
         #endregion
     }
 }
